The Organizations and People entries in the contacts sidebar are set up by two near-identical pieces of code, and each entry's route is typed once for navigation and again for highlighting. A change to one copy can leave an entry that navigates correctly but never shows as selected. State each route once and share the setup, with the sidebar looking and behaving exactly as it does today.

LoadSidebar builds two SidebarNav entries in the same way: an identifier, an icon, a translated label, false as the last argument, and a click handler that navigates to a route. It then registers one callback per entry that sets IsSelected from whether window.location.hash contains that same route. The only real differences are the identifier, icon, label and route. The route is the awkward part, because it is a literal in the click handler and again in the callback a few lines further down, and nothing ties the two together. If someone renames one and misses the other, everything still compiles and the click still works, but the highlight quietly stops matching.

I want one private static helper that takes those four values plus the refresh tracker, builds the entry, registers its selection callback and returns it. A constant per route would remove the repeated literals but leave the construction and the callbacks doubled. A loop over a small table of entries would also work, but for two items it is heavier to read than two calls. I keep the T.t calls in LoadSidebar with their literal texts and pass the result in, since translation tooling probably looks for literals at the call, and a T.t on a parameter could hide them from it.

Behaviour has to stay put. With the hash at "#/contacts/organizations", the present callbacks set the Organizations entry to true and the People entry to false; through the helper, each callback tests the same string against its own route parameter and gives the same pair. With "#/contacts/people?return-to=x" the result is false and true both before and after, because the check remains a Contains and not an equality. A bare "#/contacts" selects neither in either form. Clicking still passes the identical route to Router.Navigate.

One ordering detail shifts slightly: today both entries are constructed before either callback is registered, whereas now the Organizations callback is registered before the People entry exists. The callbacks still go in with Organizations first, and each one touches only its own entry, so I see no way for that to matter. Clearing contactsNav and adding the two entries still happens last and in the same order. Each helper call has its own nav local and route parameter, so the closures cannot get mixed up between entries.

The signature of LoadSidebar does not change, so the app sidebar code that calls it with its contacts section and its tracker is unaffected. The summary above the method remains true as well. A test worth having would call LoadSidebar, run the registered callbacks under each of the two routes and under a hash matching neither, and check which entry is selected; it should also confirm that clicking an entry leads to the route that then highlights it.

@@ -236,17 +236,33 @@
 		/// </summary>
 		internal static void LoadSidebar(SidebarNav contactsNav, App.Sidebar.RefreshTracker sidebarRefreshSelectionItems)
 		{
-			var orgNav = new SidebarNav("PEOPLE_VIEW_ORGS", "fi-rr-building", T.t("Organizations"), false)
-				.OnClick(() => Router.Navigate("#/contacts/organizations"));
-			var peopleNav = new SidebarNav("PEOPLE_VIEW_PEOPLE", "fi-rr-user", T.t("People"), false)
-				.OnClick(() => Router.Navigate("#/contacts/people"));
-
-			sidebarRefreshSelectionItems.Add(()=>orgNav.IsSelected = window.location.hash.Contains("#/contacts/organizations"));
-			sidebarRefreshSelectionItems.Add(()=>peopleNav.IsSelected = window.location.hash.Contains("#/contacts/people"));
+			var orgNav = CreateSidebarEntry("PEOPLE_VIEW_ORGS", "fi-rr-building", T.t("Organizations"),
+				"#/contacts/organizations", sidebarRefreshSelectionItems);
+			var peopleNav = CreateSidebarEntry("PEOPLE_VIEW_PEOPLE", "fi-rr-user", T.t("People"),
+				"#/contacts/people", sidebarRefreshSelectionItems);
 
 			contactsNav.Clear();
 			contactsNav.Add(orgNav);
 			contactsNav.Add(peopleNav);
 		}
+
+		/// <summary>
+		/// Creates one contacts sidebar entry. The same route is used for navigating on click and
+		/// for deciding whether the entry is selected, so the two cannot drift apart.
+		/// </summary>
+		static SidebarNav CreateSidebarEntry(
+			string identifier,
+			string icon,
+			string text,
+			string route,
+			App.Sidebar.RefreshTracker sidebarRefreshSelectionItems)
+		{
+			var nav = new SidebarNav(identifier, icon, text, false)
+				.OnClick(() => Router.Navigate(route));
+
+			sidebarRefreshSelectionItems.Add(()=>nav.IsSelected = window.location.hash.Contains(route));
+
+			return nav;
+		}
 	}
 }
